Two of the gaming getters misread registry values outside the expected set. Background recording stored as any non-zero value other than 1 is reported as off, so the diagnostics never offer to disable it. The hardware GPU scheduling getter passes unknown numbers straight through. Both should report a defined state.

The file's header promises that each getter maps the stored DWORD, or its absence, to a state. Two getters break that promise.

`BackgroundRecordingOn` returns true only when `HistoricalCaptureEnabled` is exactly 1. `GameModeOn` treats any non-zero value as on, and the flag is a plain boolean DWORD. So a stored 2, or 0xFFFFFFFF read back as -1, reports recording as off even though it is probably active. That matters to callers. The diagnostics only offer "Desativar" when `BackgroundRecordingOn()` is true. The optimization reports the tweak as already applied through `!Tweaks.BackgroundRecordingOn()`. A non-standard value therefore hides a recording that is probably running.

`HagsMode` returns whatever sits in `HwSchMode`, or 0 when it is absent. `SetHags` only ever writes 2 or 1. Any other number reaches callers as a mode this class does not define.

For recording, I change the test to `v != 0` and keep "missing reads as off". This matches how `GameModeOn` reads its flag. The only difference is the default for an absent value, and that default stays as it is. I considered clamping the value on write instead, but the setter already writes only 0 or 1. The problem lies with values written by something else, so the fix belongs in the reader.

For HAGS, I keep the `int` return type and the meaning of 0 as "not configured". I collapse every value except 1 and 2 into 0. The known caller compares `HagsMode() == 2`, so its result is unchanged for every input. For example, a stored 3 used to return 3 and now returns 0, and both read as off. A stored 2 still returns 2. For recording, a stored 2 used to give false and now gives true. A stored 1 gives true and an absent value gives false, as before. A stored 0 still gives false.

Both comments have to be rewritten, since each describes the old behaviour. Tests should pin these cases. `HistoricalCaptureEnabled` set to 2 must read as on. `HwSchMode` set to 3 or to 0 must give 0. 1 and 2 must come back unchanged.

@@ -31,8 +31,9 @@
         public static bool BackgroundRecordingOn()
         {
             int? v = Reg.GetInt("HKCU", GameDvr, "HistoricalCaptureEnabled");
-            // Only a stored 1 counts as on, and a missing value reads as off.
-            return v != null && v.Value == 1;
+            // A missing value reads as off. Any stored value other than 0 counts as on, the same
+            // way GameModeOn reads its flag, since the DWORD acts as a boolean.
+            return v != null && v.Value != 0;
         }
         public static void SetBackgroundRecording(bool on)
         {
@@ -41,9 +42,13 @@
 
         public static int HagsMode()
         {
-            // Returns the raw stored value, or 0 when it is absent. SetHags writes 2 to turn
-            // scheduling on and 1 to turn it off.
-            return Reg.GetInt("HKLM", GfxDrv, "HwSchMode") ?? 0;
+            // Returns 2 when scheduling is on and 1 when it is off, matching what SetHags writes.
+            // A missing value, or any other stored value, returns 0 so callers never see a mode
+            // this class does not know.
+            int? v = Reg.GetInt("HKLM", GfxDrv, "HwSchMode");
+            if (v == null || (v.Value != 1 && v.Value != 2))
+                return 0;
+            return v.Value;
         }
         public static void SetHags(bool on)
         {
